The range navigator tooltip's Border and TextStyle are objects, and after rendering they count as changed only when the reference differs. A page that builds them inline sends the same settings again on every re-render, while one that alters an object in place and assigns it again sends nothing. Please add an opt-in boolean parameter, CompareByContent, off by default, that makes both settings count as changed exactly when their contents differ. Components used as the value should still be compared by reference. The option is only for the .NET side and should stay out of the serialised tooltip settings.

The Border setter guards its update with `_border != value`. Both sides are typed object, so this is a reference test, and the comment above it says as much: a new object with equal contents still sends "tooltip.border" once the navigator is rendered. TextStyle has the same guard for its own path, and its comment notes the other half, that assigning the same object again sends nothing.

Both halves hurt in ordinary Razor use. Markup that writes a border as an inline anonymous object creates a fresh instance each time the page renders, so a re-render that has nothing to do with the tooltip still pushes a border update. A page that keeps one style object in a field and changes its colour gets the opposite result: the parameter is assigned again, the reference matches, and the new colour never goes out.

Take a rendered navigator whose border is `new { width = 1 }`, followed by a re-render that supplies another `new { width = 1 }`. Under the present lines the references differ, so UpdateBindableProperties is called with "tooltip.border" and an object equal to the one already there. With the option on, both objects serialise to `{"width":1}`, the texts match, and no call is made. The stored reference still moves to the newer object, so the getter returns what the caller assigned last.

Now take a text style object whose Size property is 12, altered in place to 14 and assigned again. Today `_textStyle != value` is false and nothing is sent. With the option on, the text kept from the earlier assignment holds 12 and the new text holds 14, so the "tooltip.textStyle" update goes out. This case settles one design point: I have to keep the text taken at assignment time. Serialising both objects at comparison time would serialise the same altered instance twice and find no difference.

I make this opt-in because the present behaviour is something a page can rely on. Someone may assign a fresh equal object on purpose to force the client to apply the border again, and that has to keep working. With CompareByContent left at false, GetContent returns null for every value, and HasObjectChanged then falls back to the same reference test the setters use now. Nobody pays for serialisation unless they ask for it.

JSON text is the natural form of content here. The properties already carry Newtonsoft attributes, and these settings are probably serialised on their way to the client, so comparing text comes close to comparing what would be sent. Calling Equals would be lighter and would work for anonymous types, but an ordinary settings class without its own Equals falls back to references, and Equals cannot notice an object altered in place. Walking properties by reflection would only rebuild part of what the serialiser already does.

Components need an exception. Elsewhere in the program SparklineBorder registers itself with `Parent.Border = this`, and a nested component could plausibly do the same with this tooltip. Such an object carries render fragments and other members that are not settings, and serialising a delegate is likely to fail. So GetContent returns null for anything derived from ComponentBase, and the comparison uses references for it. A component registering itself repeatedly is still the same instance, so it sends nothing extra.

Null falls out of the same rule. If the old or the new value is null there is no text for that side, and the reference test answers correctly: null to null is no change, while null to an object, or an object to null, is one. A move between a plain object and a component also has one side without text, and the references differ, so it is sent.

The moment the option is switched needs care, because Blazor assigns parameters one after another and the markup decides the order. If Border is assigned before CompareByContent on the first pass, its text is null because the option is still off. The CompareByContent setter therefore takes the text of both stored objects whenever its value changes. If the option comes first, both stored objects are still null, and each later assignment records its own text. Either order ends in the same state before rendering.

Switching on after rendering works the same way, with one limit. If an object was altered in place while the option was off, the text taken at the switch already includes that alteration, so it is not reported afterwards. I accept that: the reference rule was in force when the alteration happened. Switching off clears both texts, since GetContent returns null once the flag is false, so stale text cannot influence a later comparison.

The text is also computed before the navigator is rendered. That looks wasteful, since nothing is sent then, but the text from that phase is the baseline for the first assignment after rendering. Without it, that first inline object would be compared by reference and would send the redundant update the option exists to avoid.

Text comparison is stricter than semantic equality. Two anonymous objects with the same members in a different order give different texts, and so do a width of 1 as an integer and 1.0 as a double. In those cases an update is sent that is not strictly needed, which is what happens today anyway. The other direction matters more: a member the serialiser ignores can change unnoticed, though such a member probably never reaches the client. An object graph that refers back to itself makes the serialiser throw, and I let that surface rather than silently return to references.

The new parameter must not travel with the settings, as the client has no such tooltip option. I mark it with JsonIgnore and its setter never calls UpdateBindableProperties. The stored texts are private properties, which Newtonsoft leaves out by default. The comments in both setters state the reference rule as absolute, so they need to say when it applies, and the summary at the top of the file should mention the option too.

Tests should pin the default first: with the option off, an equal new object sends one update and the same altered object sends none. With it on, those results swap, an object with a different width sends exactly one update under the right path, and a component value is compared by reference without being serialised. I would also cover both orders of assigning CompareByContent and Border, and check that the serialised tooltip does not contain the option.

@@ -6,6 +6,8 @@
  * reports IsRendered, sends changes through UpdateBindableProperties as the path plus the
  * camel-case property name. Before rendering, values are only stored. Opacity starts at 0.85 and
  * display mode at OnDemand, matching their DefaultValue attributes.
+ * Border and TextStyle are objects, so they are compared by reference unless CompareByContent is
+ * on. With that option their JSON text is compared with the text kept from the last assignment.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +52,34 @@
 		string JSProperty = string.Empty;
 		int EjsTagIndex { get; set; } = -1;
 
+		/// <summary>
+		/// Gets or sets whether Border and TextStyle count as changed only when their contents
+		/// differ. When off, a new object always counts as a change and an object altered in
+		/// place never does. Components are compared by reference in both cases.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(false)]
+		[JsonIgnore]
+		public bool CompareByContent
+		{
+			get
+			{
+				return _compareByContent;
+			}
+			set
+			{
+				if (_compareByContent != value)
+				{
+					_compareByContent = value;
+					// Border and TextStyle may have been assigned before this option, so their
+					// texts are taken here. Switching the option off clears them.
+					_borderContent = GetContent(_border);
+					_textStyleContent = GetContent(_textStyle);
+				}
+			}
+		}
+		protected bool _compareByContent { get; set; }
+
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("border")]
@@ -61,16 +91,20 @@
 			}
 			set
 			{
-				// Border is typed object, so the comparison checks references. Assigning a new
-				// object with the same contents after rendering still sends "tooltip.border".
-				if (_border != value && BaseParent != null && BaseParent.IsRendered)
+				// Border is typed object, so by default the comparison checks references. Assigning
+				// a new object with the same contents after rendering then still sends
+				// "tooltip.border". With CompareByContent on, only different contents are sent.
+				string content = GetContent(value);
+				if (HasObjectChanged(_border, value, _borderContent, content) && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
 				}
 				_border = value;
+				_borderContent = content;
 			}
 		}
 		protected object _border { get; set; }
+		string _borderContent { get; set; }
 
 		[Parameter]
 		[DefaultValue(TooltipDisplayMode.OnDemand)]
@@ -211,16 +245,20 @@
 			}
 			set
 			{
-				// Like Border, TextStyle is compared by reference, so reassigning the same object
-				// sends nothing.
-				if (_textStyle != value && BaseParent != null && BaseParent.IsRendered)
+				// Like Border, TextStyle is compared by reference by default, so reassigning the
+				// same object sends nothing. With CompareByContent on, the same object is sent
+				// again if it was altered since its last assignment.
+				string content = GetContent(value);
+				if (HasObjectChanged(_textStyle, value, _textStyleContent, content) && BaseParent != null && BaseParent.IsRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);
 				}
 				_textStyle = value;
+				_textStyleContent = content;
 			}
 		}
 		protected object _textStyle { get; set; }
+		string _textStyleContent { get; set; }
 
 		protected override void OnInit()
 		{
@@ -230,6 +268,21 @@
 			JSProperty = GetJSNamespace();
 		}
 
+		/// <summary>
+		/// Returns the JSON text that stands for the contents of a Border or TextStyle object, or
+		/// null when the object has to be compared by reference.
+		/// </summary>
+		string GetContent(object value)
+		{
+			// A nested component may register itself as the value. It carries render fragments and
+			// other members that are not settings, so it is never serialised here.
+			if (!_compareByContent || value == null || value is ComponentBase)
+			{
+				return null;
+			}
+			return JsonConvert.SerializeObject(value);
+		}
+
 		public string GetJSNamespace()
 		{
 			if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
@@ -247,5 +300,20 @@
 				return JSNamespace;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a Border or TextStyle assignment is a change. The texts decide when both
+		/// sides have one, otherwise the references do.
+		/// </summary>
+		bool HasObjectChanged(object oldValue, object newValue, string oldContent, string newContent)
+		{
+			if (oldContent == null || newContent == null)
+			{
+				return oldValue != newValue;
+			}
+			// The old text dates from the last assignment, so an object altered in place differs
+			// from it even though the reference is the same.
+			return oldContent != newContent;
+		}
 		}    
 }
